Picking an item for a mimic to copy runs a mesh swap that is hard to follow: the same mesh replacement is written out three times inside nested conditions, so a later change to it could easily miss a case. Make the swap readable, with the replacement stated once and the rule for updating the chunk material clear. Mimics must look and behave exactly as they do now.

The SetMesh callback stores the ItemName, then goes down through two nested lookups, one for the mesh and one for the material id, and then branches on whether ChunkStuff?.CM exists and whether its Type equals materialId. Each of the three leaves makes the identical call, ChunkStuff.SetMesh(meshDefinition.SafeMesh, false). The only real difference is that one leaf also calls BlockChangedChunkType. The layout hides this: a reader has to compare three branches to learn that the mesh is always replaced once both lookups succeed. Anyone changing the arguments of that call has to remember all three copies.

I turn the two lookups into one early return, which matches the way the callback reads at its top, where ItemName is only reached after a successful resolve. Joining the negated lookups with || keeps the present order: when TryGetMesh fails, TryGetMaterialReferenceId is still not called, and both out variables are definitely assigned after the return. ItemName is set before any of this, so an item without a mesh still updates the name and nothing else, as it does today.

The one trap is order. Today CM.Type is compared before ChunkStuff.SetMesh runs. If I moved the comparison below the call, the result would depend on whether setting the mesh touches CM, which I would have to check elsewhere. Taking the answer first into needsOtherMaterial avoids the question, and a short comment says why it sits there. I considered moving the chunk part into its own method, but with a single caller that only adds a jump. The summary is a better home for the material rule, since it already states when the mesh is replaced.

Take a block whose CM.Type is 3. If the chosen item resolves to material id 3, the present code takes the equal branch and only sets the mesh; the new code gets false for needsOtherMaterial and also only sets the mesh. If the item resolves to 7, the present code sets the mesh and then calls BlockChangedChunkType(this, 7); the new code gets true and makes the same two calls in the same order. With CM null, both set the mesh and leave the chunks alone. With ChunkStuff itself null, the present code falls to the last branch and throws on the dereference, and the new code throws at the same call, so I am not quietly changing that either.

MimicUi assigns the selected item's GUID to Data.MeshGuid, and that keeps working because the callback's signature stays as it is. A test should pin down four cases: equal type, different type, no CM, and a failed mesh or material lookup. Each should check that the mesh is set once or not at all, and that BlockChangedChunkType is called only for the different type, after the mesh is set.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Change callback for MeshGuid. A GUID matching no item or object returns early and leaves
         /// ItemName and the mesh untouched, and the mesh is replaced only when both a mesh and a
-        /// material id are found.
+        /// material id are found. The construct's chunks are also given that id, but only when the
+        /// block already has a CM of a different type.
         /// </summary>
         void SetMesh(Guid guid, Guid oldGuid, ChangeFunctionCallType type)
         {
@@ -188,29 +189,18 @@
             }
 
             ItemName = modComponentAbstract.ToString();
-            if (MimicHelp.TryGetMesh(modComponentAbstract, out MeshDefinition meshDefinition))
-            {
-                if (MimicHelp.TryGetMaterialReferenceId(modComponentAbstract, out int materialId))
-                {
-                    if (ChunkStuff?.CM != null)
-                    {
-                        // With the same material type only the mesh changes; with a different type
-                        // the construct's chunks are also given the new material id.
-                        if (ChunkStuff.CM.Type == materialId)
-                        {
-                            ChunkStuff.SetMesh(meshDefinition.SafeMesh, false);
-                        }
-                        else
-                        {
-                            ChunkStuff.SetMesh(meshDefinition.SafeMesh, false);
-                            (GetConstructableOrSubConstructable() as AllConstruct).Chunks.BlockChangedChunkType(this, materialId);
-                        }
-                    }
-                    else
-                    {
-                        ChunkStuff.SetMesh(meshDefinition.SafeMesh, false);
-                    }
-                }
+            if (!MimicHelp.TryGetMesh(modComponentAbstract, out MeshDefinition meshDefinition)
+                || !MimicHelp.TryGetMaterialReferenceId(modComponentAbstract, out int materialId))
+            {
+                return;
+            }
+
+            // Decided before the mesh is set, so the comparison uses the type from before the swap.
+            bool needsOtherMaterial = ChunkStuff?.CM != null && ChunkStuff.CM.Type != materialId;
+            ChunkStuff.SetMesh(meshDefinition.SafeMesh, false);
+            if (needsOtherMaterial)
+            {
+                (GetConstructableOrSubConstructable() as AllConstruct).Chunks.BlockChangedChunkType(this, materialId);
             }
         }
 
